Code that works with a terrain collection can read the total number of tiles, but it cannot ask whether one tile is already in the set, or how many tiles of a rectangle are. Please make both questions answerable, with the same inclusive bounds that adding and removing use, without changing the collection or raising an event. Anything outside the park counts as not collected. Removal has to agree with those answers: today a column left or right of the park can take out an unrelated tile in a neighbouring row, and that must stop.

The collection knows its members only as flat indices, and the way to learn about a particular area from outside is to fetch the patches and work it out. The callers I know of read tileCount and getLandPatches, and one subscribes to OnChanged. None of those says cheaply whether a dragged rectangle is already covered, partly covered or empty, which is what a tool or a price preview probably wants to know before it calls add or remove.

The obvious answer for a single tile is to compute the index and look it up, but getIndex is only trustworthy when x lies inside the park. It returns z times xSize plus x, so with xSize 10 the tile (-1, 2) gives 19, which is also the index of (9, 1). A naive lookup would say that a tile left of the park is collected whenever the last tile of the row before it is. So the single-tile question has to reject x below 0 and x at or above xSize first. I do not need a matching check on z: with a valid column, a negative z gives a negative index, and a z past the last row gives one beyond every real tile, so neither should match anything stored.

The same wrap already does harm in the private remove. It computes the index and goes straight to indices.Remove. Take a park of width 10 holding (3, 2) and (9, 1), so the indices are 23 and 19 and the sums are 12 and 3. Removing (-1, 2) today deletes index 19. It then subtracts -1 and 2, leaving sums of 13 and 1, although the only index left is 23 and its true sums are 3 and 2. The cached list is asked to drop the patch at (-1, 2), which is probably null, so it probably still holds both patches. The center is wrong from then on.

I want to settle that here because the new answers would otherwise contradict removal: the count for such a rectangle would be 0, yet removing it would change the set. Having remove ask contains first makes the two agree by construction. In the example, contains(-1, 2) is false, remove returns false, and the indices and sums stay at 23, 19, 12 and 3. The price is a second search of the index list for tiles that really are removed, while a tile that is not a member still costs at most one. I accept that over a separate column check repeated in two places.

Once membership is established, the result of indices.Remove no longer needs testing, so the body becomes straight-line code. The load still has to come before the index is taken out, because the first load builds the sums from the indices and the subtraction relies on this tile having been counted. One side effect is that removing a tile that is not in the set no longer triggers the lazy load, which is harmless since nothing is subtracted.

For the rectangle I could call contains for every tile, but that multiplies the area by the length of the list. Going once over the stored indices, turning each into a position and comparing it with the four bounds, costs the same however large the rectangle is. It also handles the park edge for free, because a stored index always decodes to a column inside the park. With the same two tiles, the range 3 to 9 by 1 to 2 gives 2, and -4 to 3 by 0 to 2 gives 1. A reversed range gives 0, in line with loops that would visit nothing.

Neither query touches the patch list, so asking does not force patches to be looked up, and neither raises OnChanged. Returning a count rather than a yes or no lets a caller tell none, some and all apart by comparing with 0 or with the area of the rectangle. Existing signatures stay as they are; the one difference for current callers is that removing past the left or right edge no longer hits a foreign tile or announces a change on its account.

Tests should pin the inclusive bounds on all four sides, the empty collection giving 0, and contains at x of -1 and x equal to xSize while the tile sharing that index is present. For removal, the useful case is the (-1, 2) example, checking that tileCount stays 2, that OnChanged is silent, and that a normal removal of (9, 1) afterwards still leaves a single tile. I should also check whether any caller already clamps its ranges; if so, the removal guard simply never fires there.

@@ -2,7 +2,9 @@
  * Holds a serialized set of terrain tiles, stored as flat indices in rows of the park's width. The
  * matching LandPatch list is rebuilt lazily on first use. Running coordinate sums are kept next to
  * the list, so the center needs no rescan. Rectangle add and remove visit every tile in an
- * inclusive range and raise OnChanged once, only if at least one tile changed.
+ * inclusive range and raise OnChanged once, only if at least one tile changed. The membership
+ * queries read the indices alone: they load no patches and raise no event. Columns outside the park
+ * match no tile, for the queries and for removal alike.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +45,8 @@
 
     private int getIndex(int x, int z) {
         // Row-major flat index: with xSize 10, tile (3, 2) maps to 23, and getPosition turns 23
-        // back into (3, 2).
+        // back into (3, 2). This only holds for x inside the park: (-1, 2) gives 19, which is the
+        // index of tile (9, 1).
         return z * GameController.Instance.park.xSize + x;
     }
 
@@ -81,17 +84,18 @@
     }
 
     private bool remove(int x, int z) {
-        int index = getIndex(x, z);
+        // This also turns down columns outside the park, whose index belongs to another tile.
+        if(!contains(x, z)) {
+            return false;
+        }
+
         // Loading first keeps the sums consistent before one tile is subtracted.
         List<LandPatch> loadedPatches = getOrLoadPatches();
-        if(indices.Remove(index)) {
-            loadedPatches.Remove(getPatch(x, z));
-            sumX -= x;
-            sumZ -= z;
-            return true;
-        }
-
-        return false;
+        indices.Remove(getIndex(x, z));
+        loadedPatches.Remove(getPatch(x, z));
+        sumX -= x;
+        sumZ -= z;
+        return true;
     }
 
     public void add(int fromX, int toX, int fromZ, int toZ) {
@@ -123,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tile is in the collection. Tiles outside the park never are.
+    /// </summary>
+    public bool contains(int x, int z) {
+        // Only the column needs a check: a row outside the park gives an index no tile has.
+        if(x < 0 || x >= GameController.Instance.park.xSize) {
+            return false;
+        }
+
+        return indices.Contains(getIndex(x, z));
+    }
+
+    /// <summary>
+    /// Number of collected tiles inside the rectangle. Both bounds are inclusive, as in add and
+    /// remove.
+    /// </summary>
+    public int countTiles(int fromX, int toX, int fromZ, int toZ) {
+        int count = 0;
+
+        // One pass over the stored tiles, so the cost does not grow with the rectangle.
+        foreach(int index in indices) {
+            int x, z;
+            getPosition(index, out x, out z);
+
+            if(x >= fromX && x <= toX && z >= fromZ && z <= toZ) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public UnityEngine.Vector3 center {
         get {
             int count = getOrLoadPatches().Count;
